When a combo goes up, the on-screen digits only change their value and get their brightness back. In a quick chain they have hardly faded, so the step is easy to miss. I would like the digits to jump to a larger size on each increase and settle back to normal shortly after. Strength and length should be adjustable in the Inspector, and the effect must be off by default so existing scenes look as they do now. A first single combo should not trigger it, and a reset or game over must leave the digits at their normal size.

The combo display gives one kind of feedback today. AddCombo raises the count and sets time back to 3f, and ComboUpdate redraws the digits with an alpha that fades as that window runs down. Nothing marks the moment of the increase itself. A player sees a new value and a brightness that returns to its starting level, and both are weak signals when combos arrive close together.

The cause is that the fade is tied to the remaining time and not to the event. If a combo arrives a tenth of a second after the previous one, time goes from about 2.9 back to 3, which barely moves the alpha. The faster the player chains, the less the display reacts, which is the wrong way round. What is missing is a short effect that starts at the increase and runs on its own clock.

I choose size as the channel, because alpha is already taken by the window countdown. Flashing the alpha would blur the one thing it tells the player, namely how long is left. Scaling each object in comboNumber through its transform leaves the fade alone and needs no new asset or component. I leave comboImage still: it does not carry the count, so a jump there adds motion without information.

The effect is described by two serialized values. popScale is the extra size as a fraction of the normal one, and popDuration is how long the digits take to settle. popScale starts at 0, which means off, so a scene saved without these fields picks up that default and keeps its present look. popDuration starts at 0.15 seconds, so a designer only has to raise popScale to see something reasonable.

The digits may not be laid out at scale one, so I cannot simply write Vector3.one when a pop ends. I record each digit's localScale and multiply from that. I do it on the first frame that a pop runs, not in Awake or Start, for two reasons. Nothing in this class has written a scale before that point, so the recorded value is the scene's own. And with the option off, the array is never read for this purpose, so a bare component that only has AddCombo called on it, as the tests do, gains no new requirement.

The order inside the pop step matters. ComboUpdate draws first and counts the window down afterwards, and copying that order for the pop would leave a problem at the end: the last scaled frame would still be slightly enlarged, and the next call would return early because the pop time had run out. I therefore tick first, clamp at zero and then scale. The frame that finishes the pop then writes exactly the recorded size. The price is that the first drawn frame sits one tick below the peak, and a duration shorter than a frame shows nothing at all. Both are acceptable for a cosmetic effect.

Take popScale at 0.5, popDuration at 0.2 and frames of 0.05 seconds, with a digit at scale one and the count going from 4 to 5. Today the digit stays at 1 on every frame after the increase. With the pop, successive calls to ComboUpdate give about 1.375, 1.25, 1.125 and then 1, after which the size is not written again. If another combo lands at 1.25, popTime goes back to 0.2 and the next frame shows 1.375 again. The factor always applies to the recorded size, so repeated pops cannot accumulate.

With popScale at 0 the same increase takes a different path: StartPop returns before setting popTime, PopUpdate returns on its first check, and no transform is touched. A negative popScale or a popDuration of zero or less counts as off too. I compute the remaining fraction with Mathf.InverseLerp because it yields 0 when both ends are equal. If someone drags popDuration to zero in the Inspector during a pop, the digits go to their normal size and not to an infinite one.

A single combo needs its own rule. The digits are kept invisible at a count of one, so a pop there would be wasted. Worse, it could still be running when the second combo makes them appear. StartPop therefore skips any count of one or less. The recorded maximum is untouched, since the pop starts only after that work and after time is set.

Resets are the other place where a pop could go wrong. GameOver is called from the ball handling code, and I do not want to assume that ComboUpdate keeps being called afterwards to finish a pop. Both Init and GameOver therefore clear popTime and put the recorded sizes back at once. If no pop has ever run there is nothing recorded, and only the timer is cleared. The count and the window are still zeroed in both as before.

One thing still has to be checked: the code that draws the number into each digit object should not set localScale itself. It probably changes only the picture, but if it does write a scale, the pop runs after ImageNumUpdate in the same call, so the pop's value wins while it is running. Very large values of popScale can also make neighbouring digits overlap, since each one grows about its own pivot. That is a tuning matter for whoever turns the effect on.

A test should pin down the ends of the effect more than its curve. With popScale above zero, a second AddCombo followed by enough ComboUpdate calls must return every digit to its exact starting scale, including one that does not start at one. GameOver in the middle of a pop must do so immediately, and a first AddCombo must leave the size alone. With the default values, no number of combos may change any localScale. The public methods keep their signatures, so PuzzleManager and the other callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Keeps the running combo count and its on-screen digits as a scene singleton. AddCombo raises the
  * count, feeds combo missions and the recorded maximum, and restarts a 3-second window.
- * ComboUpdate, called from outside once per frame, redraws the digits with a fading alpha and then
- * counts the window down. The count drops to zero once the window runs out.
+ * ComboUpdate, called from outside once per frame, redraws the digits with a fading alpha, runs the
+ * optional size pop of the digits and then counts the window down. The count drops to zero once the
+ * window runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,22 @@
     private GameObject[] comboNumber;
     [SerializeField]
     private GameObject comboImage;
+    /// <summary>
+    /// Extra size of the digits when the combo goes up, as a fraction of their normal size.
+    /// Example: 0.5 makes them half as large again. 0 turns the pop off.
+    /// </summary>
+    [SerializeField]
+    private float popScale = 0f;
+    /// <summary>
+    /// Seconds the digits take to settle back to their normal size.
+    /// </summary>
+    [SerializeField]
+    private float popDuration = 0.15f;
+    private float popTime;
+    /// <summary>
+    /// Normal size of each digit, recorded on the first frame a pop runs. Null until then.
+    /// </summary>
+    private Vector3[] digitScales;
 
     ///////////
     //シングルトン/
@@ -45,6 +62,7 @@
     }
     public void Init()
     {
+        ResetPop();
         comboCount = 0;
         time = 0;
     }
@@ -57,12 +75,13 @@
         return comboCount;
     }
     /// <summary>
-    /// Draws first, then ticks the timer. On the frame the window expires, the old count is still
-    /// drawn once before it is reset.
+    /// Draws first, then runs the pop and ticks the timer. On the frame the window expires, the old
+    /// count is still drawn once before it is reset.
     /// </summary>
     public void ComboUpdate()
     {
         ImageNumUpdate();
+        PopUpdate();
         TimeUpdate();
     }
 
@@ -113,6 +132,55 @@
         }
     }
 
+    /// <summary>
+    /// Starts the pop from the top, also while an earlier one is still running. A single combo is
+    /// skipped because its digits are invisible.
+    /// </summary>
+    private void StartPop()
+    {
+        if (popScale <= 0f || popDuration <= 0f || comboCount <= 1)
+            return;
+
+        popTime = popDuration;
+    }
+    /// <summary>
+    /// Ticks first, then scales, so the frame that ends the pop writes exactly the normal size.
+    /// The digits are not touched while no pop is running.
+    /// </summary>
+    private void PopUpdate()
+    {
+        if (popTime <= 0f)
+            return;
+
+        if (digitScales == null)
+            RecordDigitScales();
+
+        popTime = Mathf.Max(popTime - Time.deltaTime, 0f);
+        ApplyPop(Mathf.InverseLerp(0f, popDuration, popTime));
+    }
+    private void RecordDigitScales()
+    {
+        digitScales = new Vector3[comboNumber.Length];
+        for (int i = 0; i < comboNumber.Length; i++)
+        {
+            digitScales[i] = comboNumber[i].transform.localScale;
+        }
+    }
+    // rate runs from 1 (full pop) down to 0 (normal size).
+    private void ApplyPop(float rate)
+    {
+        for (int i = 0; i < digitScales.Length; i++)
+        {
+            comboNumber[i].transform.localScale = digitScales[i] * (1f + popScale * rate);
+        }
+    }
+    private void ResetPop()
+    {
+        popTime = 0f;
+        if (digitScales != null)
+            ApplyPop(0f);
+    }
+
 
     /// <summary>
     /// The mission receives the new running count, not an increment. A new maximum is pushed to
@@ -134,9 +202,11 @@
             PuzzleDataManager.instance.SetComboMax(comboMax);
         }
         time = 3f;
+        StartPop();
     }
     public void GameOver()
     {
+        ResetPop();
         comboCount = 0;
         time = 0;
     }
